The herb and doctor tests check each flow only once and only at its end. Several things nobody pins down today. Gathering must not finish before its ten seconds are up. A refused second sowing must leave the planted field alone. A gathered field must accept seed again. A refused purchase must keep the silver. A wrong or missing herb must pay nothing. A second cure must add to the silver already held rather than replace it. A regression in any of these would pass unnoticed, so the tests should cover each of them.

The herb test walks a single field through one cycle. It opens the seed choice, sows herb 3, sets the stock to 4, starts gathering and waits ten seconds. Then it checks the stock, the flags, the panel positions and the texts. Each intermediate state is either asserted once or not at all. The doctor tests do the same: one refusal, one success, one cure.

Gathering is the weakest spot. The comment says gathering takes ten seconds of game time, but the test calls Engine.Wait(10) and only looks afterwards. If gathering finished instantly, the test would still pass. I want to split the wait into nine seconds and then one more. At nine seconds, Cao3 should still be 4, the ZheDangCaoyaoPanel cover should still sit at X 0, and YaoCaoIcon3 should still be at 0. After the last second, the existing assertions apply unchanged: stock 5, ZhongWBLX 0, Tiandi3 1, icon at -2000, cover at -2077. This relies on Engine.Wait advancing a shared game clock, which is probably how the test base works. The comment above the wait has to be rewritten so it describes both checkpoints.

The refused second sowing only checks the notice text. A refusal that still reopened the seed panel, or cleared the planted icon, would go unnoticed. Right after the notice I will assert that ZhongZiPanel is still at -2083 and YaoCaoIcon3 still at 0, the same values the test saw just before the refused call.

Reusing a field is not tested at all. The existing comment says gathering sets Tiandi3 back to 1, and that 1 is the state in which choosing a seed opens the panel. So a gathered field should behave like a fresh one. I will write a new test that runs the cycle twice. To avoid copying twenty lines, I will pull one cycle into a private helper. The helper chooses a seed, checks that the panel opened at X 0 with Tiandi3 at 2, sows herb 3, sets the stock, gathers and waits ten seconds.

The helper sets the stock after sowing rather than before, matching the order in the first test. I don't know whether sowing touches the stock, and keeping the order means I don't have to find out. Starting from stock 0, the first cycle should give 1, and the second, seeded with the current value, should give 2. After each cycle the test checks the result text "获得1棵王不留行草 " and Tiandi3 at 1, and after the second cycle also the field label "<color=#00CA0D>田地</color>". At the end, saveZongCao should report "王不留行库存：</color>2 棵".

I am leaving the first test as written, apart from the two sharpenings above. It checks more along the way than the helper does, for example the planted label after sowing. Folding it into the helper would lose that detail.

In the doctor test, the refused purchase with 9 gold checks the notice and that YiShengZhiYe stays 0, but not the money. The later attempt from 12 gold that is already a doctor does assert Pref WulinGold still 12. The first refusal deserves the same check, so I will assert 9 right after it.

The test is named for the rule that only a doctor sees patients, yet it checks the JiBingPanel only after becoming one. Before that, I will assert that the panel is not at X 0 after the first YiShengTest. Otherwise a build that always showed the panel would still pass. I use NotEqual rather than a specific coordinate because nothing in the test tells me where the hidden panel rests.

The cure test ends with WulinGold at 25 and "金钱：25两" after one cure, so the silver starts at 0. That makes two cheap checks possible. After the zero-stock refusal, both Cao1 and WulinGold should still be 0. After the wrong herb 2, WulinGold should still be 0, next to the existing check that Cao2 stays 2. A refusal that still paid would slip through today.

The loop that redraws WenZhen until the complaint contains "头疼的厉害" moves into a small helper, because a new test needs it twice. It stays a do-while on purpose. After a cure, BingRenZhengZhuang may still contain the old complaint together with the payment line. A plain while loop could then stop without drawing a new patient. The do-while always draws at least once. The comment about random complaints moves with the helper.

The new cure test draws a headache patient, sets Cao1 to 4 and cures with herb 1, which should leave 2 in stock and 25 silver. It then draws a second headache patient and cures again. The stock should then be 0 and the silver 50, with the label reading "金钱：50两". Under a bug that assigned the fee instead of adding it, the second cure would leave 25 and the test would fail, which is the point. Stock is set after the first draw, as in the existing test, in case drawing a patient touches it. I don't call CheckYiDian in the new test, because the existing test prescribes right after it without the lookup changing any state it checks. Whether KaiYao depends on that lookup still has to be checked when the test runs.

@@ -20,14 +20,23 @@
         // Sowing again on a planted field is refused with a notice.
         z.tiandi3ZhongCao();
         Assert.Equal("此块田地已经种植药草", Text("tiandiStatusNotice"));
+        // The refused sowing leaves the seed panel closed and the planted herb in place.
+        Assert.Equal(-2083, X("ZhongZiPanel"));
+        Assert.Equal(0, X("YaoCaoIcon3"));
 
         Set("Cao3", 4);
         z.ShoujiCaoyao();
         Assert.Equal("药草培育收集中……", Text("shoujiCaoyao"));
         Assert.Equal(0, X("ZheDangCaoyaoPanel"));
-        // Gathering takes ten seconds of game time. The stock of 4 becomes 5, ZhongWBLX is cleared
-        // and the cover panel moves away.
-        Engine.Wait(10);
+        // Gathering takes ten seconds of game time. A second short of that nothing has been
+        // gathered yet and the cover panel is still in place.
+        Engine.Wait(9);
+        Assert.Equal(4, Pref("Cao3"));
+        Assert.Equal(0, X("ZheDangCaoyaoPanel"));
+        Assert.Equal(0, X("YaoCaoIcon3"));
+        // At ten seconds the stock of 4 becomes 5, ZhongWBLX is cleared and the cover panel moves
+        // away.
+        Engine.Wait(1);
         Assert.Equal(5, Pref("Cao3"));
         Assert.Equal(0, Pref("ZhongWBLX"));
         Assert.Equal(1, Pref("Tiandi3"));
@@ -41,17 +50,39 @@
     }
 
     [Fact]
+    public void AGatheredFieldCanBeSownAndGatheredAgain()
+    {
+        Add<initialGame>().initialgame();
+        ZhongYaocao z = Add<ZhongYaocao>();
+        SowAndGatherWangBuLiuXing(z, 0);
+        Assert.Equal(1, Pref("Cao3"));
+        Assert.Equal(1, Pref("Tiandi3"));
+        Assert.Equal("获得1棵王不留行草 ", Text("shoujiCaoyaoResult"));
+        // Gathering frees the field, so a second seed is accepted and gathered onto the stock.
+        SowAndGatherWangBuLiuXing(z, Pref("Cao3"));
+        Assert.Equal(2, Pref("Cao3"));
+        Assert.Equal(1, Pref("Tiandi3"));
+        Assert.Equal("获得1棵王不留行草 ", Text("shoujiCaoyaoResult"));
+        Assert.Equal("<color=#00CA0D>田地</color>", Text("tiandi3TXT"));
+
+        z.saveZongCao();
+        Assert.Contains("王不留行库存：</color>2 棵", Text("CaoZong"));
+    }
+
+    [Fact]
     public void ADoctorIsMadeForTenGoldAndOnlyADoctorSeesPatients()
     {
         YiSheng y = Add<YiSheng>();
         y.YiShengTest();
         Assert.Contains("还没有成为医生", Text("YiYuanNotice"));
+        Assert.NotEqual(0, X("JiBingPanel"));
         // Becoming a doctor costs 10 gold: 9 is refused, 12 leaves 2, and a second try keeps all
         // 12.
         Set("WulinGold", 9);
         y.HZBecomeYisheng();
         Assert.Contains("银两不足", Text("HZYiGuanNotice"));
         Assert.Equal(0, Pref("YiShengZhiYe"));
+        Assert.Equal(9, Pref("WulinGold"));
         Set("WulinGold", 12);
         y.HZBecomeYisheng();
         Assert.Equal(1, Pref("YiShengZhiYe"));
@@ -70,23 +101,20 @@
     public void TheRightHerbCuresForTheSilverTheMessageNames()
     {
         YiSheng y = Add<YiSheng>();
-        // WenZhen draws a random complaint, so it repeats until the headache case, whose cure is
-        // herb 1.
-        do
-        {
-            y.WenZhen();
-        }
-        while (!Text("BingRenZhengZhuang").Contains("头疼的厉害"));
+        DrawHeadache(y);
         y.CheckYiDian();
         Assert.Contains("龙胆草", Text("ChaXunYiDian"));
         y.KaiYao(1);
         Assert.Contains("库存为零", Text("YaoFangNotice"));
+        Assert.Equal(0, Pref("Cao1"));
+        Assert.Equal(0, Pref("WulinGold"));
         Set("Cao2", 2);
-        // A wrong herb is refused without touching stock. The right one uses 2 of the 3 and pays
-        // 25.
+        // A wrong herb is refused without touching stock or paying. The right one uses 2 of the 3
+        // and pays 25.
         y.KaiYao(2);
         Assert.Contains("开错药", Text("YaoFangNotice"));
         Assert.Equal(2, Pref("Cao2"));
+        Assert.Equal(0, Pref("WulinGold"));
 
         Set("Cao1", 3);
         y.KaiYao(1);
@@ -95,4 +123,45 @@
         Assert.Equal("金钱：25两", Text("WulinGold"));
         Assert.Contains("给了你25两银子", Text("BingRenZhengZhuang"));
     }
+
+    [Fact]
+    public void EachCuredPatientAddsTheirSilverToWhatIsAlreadyHeld()
+    {
+        YiSheng y = Add<YiSheng>();
+        DrawHeadache(y);
+        Set("Cao1", 4);
+        y.KaiYao(1);
+        Assert.Equal(2, Pref("Cao1"));
+        Assert.Equal(25, Pref("WulinGold"));
+        // A second headache patient uses 2 more and pays 25 on top of the first fee.
+        DrawHeadache(y);
+        y.KaiYao(1);
+        Assert.Equal(0, Pref("Cao1"));
+        Assert.Equal(50, Pref("WulinGold"));
+        Assert.Equal("金钱：50两", Text("WulinGold"));
+    }
+
+    // WenZhen draws a random complaint, so it repeats until the headache case, whose cure is
+    // herb 1. It always draws at least once, so a patient already cured is never reused.
+    private static void DrawHeadache(YiSheng y)
+    {
+        do
+        {
+            y.WenZhen();
+        }
+        while (!Text("BingRenZhengZhuang").Contains("头疼的厉害"));
+    }
+
+    // One full cycle on field 3: choose a seed, sow 王不留行, set the stock, gather for ten seconds.
+    private static void SowAndGatherWangBuLiuXing(ZhongYaocao z, int stock)
+    {
+        z.tiandi3ZhongCao();
+        Assert.Equal(0, X("ZhongZiPanel"));
+        Assert.Equal(2, Pref("Tiandi3"));
+        z.BoSaZhongzi(3);
+        Assert.Equal(0, X("YaoCaoIcon3"));
+        Set("Cao3", stock);
+        z.ShoujiCaoyao();
+        Engine.Wait(10);
+    }
 }
